Picture format names are not treated the same way everywhere in the export format choice. A format stored as "jpeg" does not find the entry offered as "JPG", and the same happens with "tiff" and "TIF". Under some regional settings even a pure difference in letter case prevents a match. An entry named "png" is also not recognised as the recommended format, although "PNG" is. Different usual spellings of one picture format should count as that format, for matching and for the recommendation alike, so that a saved choice is found again. Entries keep the name they were given.

An entry of this class carries a type and, for single images, a picture format name that is just a string. Two places interpret that string, and they disagree. The Pics case of Matches upper-cases both names before comparing them, while IsRecommendedFormat uses a plain equality test against cSmartMobileOpt.msRECOMMENDED_FORMAT. The comment there even admits the difference: "png" is not marked as recommended, although Matches would accept it for "PNG".

The second weakness is in Matches itself. Upper-casing removes differences in letter case, but it knows nothing about formats with two common names. JPG and JPEG mean the same picture format, and so do TIF and TIFF. For an entry built with "JPG" and a stored name "jpeg", the present line compares "JPG" with "JPEG" and returns false. The window code calls Matches on each combo box item to restore the current format, so no entry is recognised there and the user's earlier choice is probably lost.

The third weakness is quieter. ToUpper without an argument follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital I, so "tiff" does not become the plain "TIFF". An entry "TIFF" then fails to match "tiff", although the summary above Matches promises a case-insensitive comparison. A format name is a technical identifier and should not depend on the language of the machine.

All three have one cause: nothing in the class says when two picture format names mean the same thing. I therefore want a single answer to that question, used by both places. IsSamePicFormat gives it by reducing each name to one main spelling through MainPicFormat and comparing the results. MainPicFormat upper-cases with ToUpperInvariant, looks the name up in a small table of spellings, and returns the first name of the row it finds. A name without a row simply comes back in upper case.

With the new lines, the entry "JPG" and the stored "jpeg" both reduce to "JPG", so Matches returns true. The entry "TIFF" and the stored "tiff" both reduce to "TIF", whatever the culture. "PNG" and "png" have no row and both become "PNG", which matches as before. "PNG" against "JPEG" compares "PNG" with "JPG" and stays false. For the recommendation, an entry "png" yields false today and true afterwards, because the recommended name is "PNG".

I considered swapping the equality in IsRecommendedFormat for a case-insensitive one and leaving the rest alone. That fixes the contradiction the comment describes, but it keeps two separate rules, and the alternative spellings would still fail in Matches. If the recommended format ever became one with two names, the two places would drift apart again. Sharing the comparison costs little and closes that gap.

Another option is to normalise the name in the constructor, so that msPicFormat always holds the main spelling. I decide against it. The field is internal and other code probably reads it for the caption, the options or the file to be written. Turning "JPEG" into "JPG" there would change visible text and perhaps stored values, and nobody needs that in order to compare names. The main spelling stays a private matter of the comparison, and its summary says that it is not meant for display or storage.

The table deserves some restraint. I include only the two pairs that are beyond doubt, JPG with JPEG and TIF with TIFF. Adding a format later means adding a row, and the comment states the rules the lookup relies on: upper-case names, the main name first, and no name in two rows. Nested loops over such a short table are entirely sufficient; a dictionary would only make the grouping harder to read.

Null needs care, because the two places treat it differently today. Matches throws for a null name when the type is Pics, and its summary requires a non-null argument. MainPicFormat calls ToUpperInvariant on the name directly, so that requirement stands and null still fails in the same way. IsRecommendedFormat, however, currently answers false for a null msPicFormat, since comparing null with "PNG" is harmless. I keep that with an explicit null test ahead of the shared comparison.

The wider matching has one consequence that I want to state openly. If a list offered both a "JPG" and a "JPEG" entry, each would now match either name, and a loop over the items could settle on the other one. The picture entries are built from a variable name, sPicFormat, so it still has to be checked that its source offers each format under only one spelling. Two entries for the same format would be odd anyway. I put this expectation into the summary of Matches, where someone extending the list will find it.

For the video variants nothing should move. The type test at the top of Matches stays in front, and the case that returns true for them does not look at the picture format at all. That matters because the program builds the video entries with "PNG" as a fixed name, and a stored name such as "JPEG" must not stop a video entry from being found. Only the comparison in the Pics case takes the new rule.

The visible effects are therefore limited. A stored alternative spelling finds its entry, a difference in letter case no longer depends on the culture, and an entry with a lower-case "png" counts as recommended, so its caption carries the mark the class description mentions. The descriptions need to follow: the remark about the case-sensitive comparison becomes false, and both the head of the class and the summary of Matches should explain which differences are ignored.

A test should pin down both directions of each pair: entry "JPG" with "jpeg", entry "JPEG" with "jpg", and the same for TIF and TIFF. It should confirm that "PNG" still rejects "JPG", and that a matching format name does not rescue a wrong type. One case should run with the Turkish culture set on the thread and compare "TIFF" with "tiff", since that is invisible on most machines. For IsRecommendedFormat I would check "PNG", "png", "JPG" and null, expecting true only for the first two.

@@ -2,8 +2,11 @@
  * Represents one output format choice: three AVI variants that differ in how audio is delivered,
  * or single images in a named picture format. The caption is built once at construction from
  * localized resources, with the recommended picture format marked, and ToString returns it.
- * Matches compares a stored type and picture format against an entry, while the static UsesAudio
- * and IsVideo classify a type without needing an instance.
+ * Matches compares a stored type and picture format against an entry. Picture format names are
+ * compared by the format they stand for: letter case, the regional settings of the machine and
+ * the usual alternative spellings (JPG and JPEG, TIF and TIFF) make no difference. The entry
+ * itself keeps the name it was built with. The static UsesAudio and IsVideo classify a type
+ * without needing an instance.
  */
 #region ========== Using ========================================================
 
@@ -29,6 +32,16 @@
         internal string msPicFormat,
                         msCaption;
 
+        /// <summary>
+        /// Names that stand for the same picture format, one row per format. The first name of a
+        /// row is the main one. All names must be in upper case, and no name may occur in two
+        /// rows. Formats with only one usual name, such as PNG, need no row.
+        /// </summary>
+        private static readonly string[][] masPIC_SPELLINGS = {
+            new string[] { "JPG", "JPEG" }
+            , new string[] { "TIF", "TIFF" }
+        };
+
 
       // ---------- Constructor ----------------------------------------------------------
 
@@ -43,9 +56,10 @@
 
         internal bool IsRecommendedFormat {
             get {
-                // The comparison with "PNG" is case-sensitive, unlike Matches, so "png" is not
-                // marked as recommended.
-                return msPicFormat == cSmartMobileOpt.msRECOMMENDED_FORMAT;
+                // The names are compared in the same way as in Matches, so "png" is recommended
+                // just like "PNG". An entry without a picture format is never recommended.
+                return msPicFormat != null
+                    && IsSamePicFormat(msPicFormat, cSmartMobileOpt.msRECOMMENDED_FORMAT);
             }
         }
 
@@ -79,14 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// True if both names stand for the same picture format, e.g. "jpeg" and "JPG". Names
+        /// without a known alternative spelling may differ in letter case only. Both names must
+        /// be non-null.
+        /// </summary>
+        internal static bool IsSamePicFormat (string vsPicFormat1, string vsPicFormat2) {
+            return MainPicFormat(vsPicFormat1) == MainPicFormat(vsPicFormat2);
+        }
+
+        /// <summary>
+        /// Returns the one upper-case name under which all spellings of a picture format are
+        /// compared, e.g. "JPG" for "jpeg". A name without a row in the table is returned in upper
+        /// case. The result is meant for comparing only, not for display or storage.
+        /// </summary>
+        private static string MainPicFormat (string vsPicFormat) {
+            // Format names are technical identifiers, so the current culture must not play a part.
+            // With Turkish settings ToUpper would turn the "i" of "tiff" into a dotted capital.
+            string sUpper = vsPicFormat.ToUpperInvariant();
+
+            foreach (string[] asSpellings in masPIC_SPELLINGS) {
+                foreach (string sSpelling in asSpellings) {
+                    if (sSpelling == sUpper)
+                        return asSpellings[0];
+                }
+            }
+            return sUpper;
+        }
+
         public override string ToString() {
             return msCaption;
         }
 
         /// <summary>
         /// The type must match first. For the three video types the picture format is ignored, so
-        /// any entry of that type matches. Pics compares the formats case-insensitively, e.g. "png"
-        /// matches "PNG", and needs a non-null vsPicFormat.
+        /// any entry of that type matches. Pics compares the formats regardless of letter case and
+        /// of the usual alternative spellings, e.g. "png" matches "PNG" and "jpeg" matches "JPG",
+        /// and needs a non-null vsPicFormat.
+        /// A list of entries should therefore offer each picture format under one spelling only,
+        /// because entries for two spellings of the same format would both match.
         /// </summary>
         public bool Matches (nType veType, string vsPicFormat) {
             if (veType != meType)
@@ -98,7 +143,7 @@
                 case nType.VideoOnly:
                     return true;
                 case nType.Pics:
-                    return msPicFormat.ToUpper() == vsPicFormat.ToUpper();
+                    return IsSamePicFormat(msPicFormat, vsPicFormat);
                 default:
                     gM.UnexpectedCase();
                     return false;
